When the mail action on the record selection form is fired from a text box that is empty, the message opens with no recipient, even though a record is selected and may hold an address. It should fall back to the selected record's address, as already happens for other senders. With nothing selected, from any sender, the mail should simply open without a recipient, so the user can always start writing.

btnCorreo_Click starts with correoApuntado as an empty string and casts sender to a TextEdit inside a try. The grid lookup sits in the catch, so it only runs when that block throws: sender is some other control and the cast fails, or sender is null and reading btn.Text fails. An empty text box does neither. The cast succeeds, the inner condition is false, and the try ends normally with correoApuntado still empty. The Spanish comment there states the intention plainly: if the mail in sender is not right, use the one in the grid. The code only honours that when the sender has the wrong type, because an exception is standing in for the question "did I get an address?".

I want to ask that question directly. A cast with "as" gives null for any control that is not a TextEdit and for a null sender, so a single condition covers a missing text box and an empty one, and both go on to the lookup. Repeating the lookup inside the try for the empty case would also work, but it would leave two copies of the per-type address rules to keep in step. Throwing on purpose to reach the catch would only deepen the present awkwardness.

Take a selected record whose address is ana@example.com. Today a TextEdit with the text "" passes "" to EnviarCorreo; afterwards it passes ana@example.com. A TextEdit holding "otro@example.com" passes that text both before and after, since typed text still wins. A plain button as sender reaches the lookup today through the failed cast, and will reach it through the condition instead, with the same result. I keep the IsNullOrEmpty test as it is, so a text of only spaces still counts as typed text; whether such text deserves different treatment is another question.

Sending the empty text box to the lookup brings in a case it never meets today: no row selected. The lookup probably reads the first selected row, so without a check an empty box that now opens a blank mail would start to fail. I therefore only enter the lookup when gridFicheros has at least one selected row. The same check applies to a button, where today the lookup would probably throw with an empty selection; it will now open the mail without a recipient. That difference is visible and fits the existing comment that the send is attempted even when no address was found. I extend that comment to name both ways of ending up without one.

Tests should pin down four cases: typed text beats the selected record, an empty TextEdit takes the record's address, a non-TextEdit sender still does so, and an empty selection reaches EnviarCorreo with an empty string for both kinds of sender. It is also worth checking that an error raised inside the lookup still leaves the handler, as it does from the catch today, because no try surrounds it afterwards.

@@ -204,16 +204,16 @@
             string correoApuntado = "";
 
             #region Obtener Correo
-            // When sender is a TextEdit, its non-empty text is used. If sender is any other
-            // control, the cast throws and the catch branch looks the address up instead. A
-            // TextEdit with empty text leaves the address empty without entering the catch.
-            try
-            {
-                //El correo viene informado en sender: Si no es correcto, ponemos el correo existente en el Grid
-                DevExpress.XtraEditors.TextEdit btn = (DevExpress.XtraEditors.TextEdit)sender;
-                if (!string.IsNullOrEmpty(btn.Text)) { correoApuntado = btn.Text; }
-            }
-            catch
+            // When sender is a TextEdit, its non-empty text is used. An empty TextEdit, or any
+            // other control, leaves the address to be looked up in the selected record.
+            //El correo viene informado en sender: Si no es correcto, ponemos el correo existente en el Grid
+            DevExpress.XtraEditors.TextEdit txtCorreo = sender as DevExpress.XtraEditors.TextEdit;
+            if (txtCorreo != null && !string.IsNullOrEmpty(txtCorreo.Text))
+            {
+                correoApuntado = txtCorreo.Text;
+            }
+            // The lookup needs a selected row; without one the address stays empty.
+            else if (gridFicheros.SelectedRows.Count > 0)
             {
                 string strCorreo;
                 // The free files, Notarías, Inmobiliarias and Inmuebles keep their address in the
@@ -247,8 +247,8 @@
             }
             #endregion
 
-            // The send is attempted even when no address was found, with numEmpresa and operador
-            // passed along.
+            // The send is attempted even when no address was found, either because nothing is
+            // selected or because the record has none, with numEmpresa and operador passed along.
             Comun.Auxiliar.EnviarDatos.EnviarCorreo(numEmpresa, operador, correoApuntado);
         }
 
